When an adjustment finishes or is cancelled and the tool returns to the connected state, the adjust button reads "Start Adjustment" / "調整開始" again, exactly as it did straight after connecting. The operator cannot tell whether this connection has already been through an adjustment run. The connected state should remember whether an adjustment has been started during the current connection, and in that case label the button as a restart. The history should be dropped once the connected state is left for anything other than an adjustment, such as a disconnect, so the next connection starts clean.

The connected state is a single shared instance. `GetState` creates it on the first call and returns the same object on every later call. Its constructor fixes `IsExecutable` to true and `IsCancelable` to false. `Change` pushes a fixed UI layout: search, connection and COM list are disabled, and disconnection, adjust, folder select and input are enabled. It always calls `AsyncChangeAdjustText("Start" + Environment.NewLine + "Adjustment", "調整開始")` and clears `IsAdjusting`. The class summary says this state means no adjustment has been done yet.

That summary is only true the first time. The program probably enters this state in two situations: right after a connection, and again when a calculation run ends or is cancelled. `Change` cannot tell the two apart, so the button label and the class description are both wrong the second time. Nothing in the class records what happened while it was the active state. The fix has to come from this file, because this is the state that accepts the move into `Calculating` and is also the state the program returns to afterwards.

`Transit` is the right place to observe that move. Its own documentation says the requested state is returned when the transition is valid and the current state is returned otherwise. So comparing the result of `TransitState` with `this` by reference tells me whether the move was really accepted. If `Transit(ApplicationState.Calculating)` returns something other than `this`, an adjustment has started and I increase a counter. If any other target is accepted and the result is not `this`, the connected state is being left for some reason other than adjusting, most probably a disconnect, and I reset the counter to zero. The `Stopping` case keeps returning `this` untouched. Ignoring a stop request changes neither the state nor the history.

I considered reading `BaseSystemState.UI.IsAdjusting` inside `Change` instead, before it is cleared. That flag belongs to the UI and is probably set and cleared from more than one place, so its value on entry depends on ordering I would still have to check. It also cannot say whether the adjustment happened during this connection or an earlier one. Counting accepted transitions inside the state depends only on the documented contract of `TransitState`.

I use a counter instead of a plain boolean because it costs nothing more and gives callers who cast to `ConnectedState` a meaningful read-only `AdjustmentCount`. The setter stays private, so only the state's own transitions can change it. The constructor sets it to zero next to the command flags, which makes the starting point explicit. The `GetState` comment currently says the constructor flags hold for every caller. That stays true, but the instance now also carries mutable history, and the comment has to say so, because every holder of the singleton sees the same count.

In `Change`, the adjust text call becomes a branch. With a count of zero it sends exactly the same English and Japanese strings as today. With a count above zero it sends "Restart" + `Environment.NewLine` + "Adjustment" and "再調整開始". The other UI switches and the reset of `IsAdjusting` stay exactly as they are. The trailing comment that says the button always returns to its start label becomes false and has to be reworded. The class summary also changes, so that it no longer claims adjustment is always outstanding in this state.

Here is one example. After a fresh connection the count is 0, so `Change` shows "Start\r\nAdjustment" / "調整開始" (the line break is whatever `Environment.NewLine` is), the same as today. The operator presses adjust, `Transit(ApplicationState.Calculating)` returns the calculating state, which is not `this`, and the count becomes 1. When the run ends and this state is entered again, today's code shows "Start Adjustment" once more. The new code shows "Restart Adjustment" / "再調整開始". If the operator then disconnects, the accepted transition to a target other than `Calculating` resets the count to 0. The next connection reuses the same singleton and again shows the start label.

There are a few edge cases. If `TransitState` rejects a move and returns `this`, the counter does not change in either branch, so a refused request to calculate is not counted as an adjustment. A request to move to `Connected` while already connected probably resolves to this same singleton and is then treated as no change, which is what I want. `Stopping` never reaches `TransitState`. The counter is an `int` and only grows by one per accepted calculation within a single connection, so overflow is not a realistic concern.

Existing callers keep their results. `Transit(ApplicationState.Calculating)` still returns whatever `TransitState` returns, so asserting that it is the calculating instance still holds. `Transit(ApplicationState.Stopping)` still returns the same connected instance, and `IsExecutable` is still true. `BaseSystemState` still gets the state via `GetState()` as before. The only behaviour a caller can notice is the button label after an adjustment and the new read-only count.

A test should check the following. After a fresh reset, `AdjustmentCount` is 0. It becomes 1 after an accepted `Transit(ApplicationState.Calculating)`. It stays unchanged after `Transit(ApplicationState.Stopping)`. It returns to 0 after an accepted transition to a non-calculating target. Because the instance is shared, such tests should drive it into a known state first instead of relying on order. Checking the label itself would need a fake UI behind `BaseSystemState.UI`, which probably already exists for the component tests and still has to be checked.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// 接続完了状態クラスです。
-    /// 調整は未実施状態となります。
+    /// 接続直後は調整未実施状態、調整後に戻った場合は再調整可能な状態となります。
+    /// 調整の実施回数は接続中のみ保持され、調整以外の状態へ移行すると破棄されます。
     /// </summary>
     internal class ConnectedState : BaseSystemState
     {
@@ -24,13 +25,19 @@
         public override bool IsCancelable { get; protected set; }
 
         /// <summary>
+        /// 現在の接続中に開始された調整の回数を取得します。
+        /// </summary>
+        public int AdjustmentCount { get; private set; }
+
+        /// <summary>
         /// <see cref="ConnectedState"/>クラスの実態を取得します。
         /// </summary>
         /// <returns>接続完了クラスをISystemStateインスタンスとして返します。</returns>
         public static ISystemState GetState()
         {
             // There is one shared instance, created on the first call. Every later call returns
-            // the same object, so the flags set in the constructor hold for every caller.
+            // the same object, so the flags set in the constructor hold for every caller, and the
+            // adjustment count is shared by every caller as well.
             if (ConnectedState.Entity == null)
             {
                 ConnectedState.Entity = new ConnectedState();
@@ -47,6 +54,9 @@
             // コマンド送信可否を決定
             this.IsExecutable = true;
             this.IsCancelable = false;
+
+            // 調整履歴なし
+            this.AdjustmentCount = 0;
         }
 
         /// <summary>
@@ -62,10 +72,32 @@
                 // 停止処理中以外を許容する
                 case ApplicationState.Stopping:
                     // A request to stop while connected is ignored and the state stays as it is.
-                    // Every other target goes through TransitState.
+                    // The adjustment count is left untouched. Every other target goes through TransitState.
                     return this;
+                case ApplicationState.Calculating:
+                    {
+                        ISystemState next = this.TransitState(nextState);
+
+                        // 調整への移行が受理された場合のみ調整回数を加算
+                        if (!object.ReferenceEquals(next, this))
+                        {
+                            this.AdjustmentCount++;
+                        }
+
+                        return next;
+                    }
                 default:
-                    return this.TransitState(nextState);
+                    {
+                        ISystemState next = this.TransitState(nextState);
+
+                        // 調整以外の状態へ移行した場合(切断等)は調整履歴を破棄
+                        if (!object.ReferenceEquals(next, this))
+                        {
+                            this.AdjustmentCount = 0;
+                        }
+
+                        return next;
+                    }
             }
         }
 
@@ -79,11 +111,20 @@
             BaseSystemState.UI.AsyncSwitchDisconnectionEnable(true);
             BaseSystemState.UI.AsyncSwitchCOMListEnable(false);
             BaseSystemState.UI.AsyncSwitchAdjustEnable(true);
-            BaseSystemState.UI.AsyncChangeAdjustText("Start" + Environment.NewLine + "Adjustment", "調整開始");
+            if (this.AdjustmentCount > 0)
+            {
+                // 接続中に調整済みの場合は再調整として表示
+                BaseSystemState.UI.AsyncChangeAdjustText("Restart" + Environment.NewLine + "Adjustment", "再調整開始");
+            }
+            else
+            {
+                BaseSystemState.UI.AsyncChangeAdjustText("Start" + Environment.NewLine + "Adjustment", "調整開始");
+            }
+
             BaseSystemState.UI.AsyncSwitchFolderSelectEnable(true);
             BaseSystemState.UI.AsyncSwitchInputEnable(true);
-            // Entering this state always clears IsAdjusting, and the adjust button text returns to
-            // its start label.
+            // Entering this state always clears IsAdjusting. The adjust button shows its start label
+            // before any adjustment in this connection, and its restart label afterwards.
             BaseSystemState.UI.IsAdjusting = false;
         }
     }
